The updated required-references list goes wrong when the configured list is not written in exactly the expected form. An entry with a space or line break beside the semicolon, or one that differs only in letter case, is not recognised as an analytics component. Checking the box then lists that component twice, and clearing it leaves the component behind.

Recognise names regardless of surrounding whitespace and letter case. Return entries without that whitespace, and drop entries that are only whitespace. Keep the order, the spelling and any repeats of other references. Lists already written cleanly must give the same result as today.

GetUpdatedRequiredReferences takes the captured string, splits it on the semicolon with RemoveEmptyEntries, and then either adds or removes the analytics component names depending on this.Model.Checked. Both branches decide by comparing strings exactly. That is fine as long as every entry in the list is spelled the way AnalyticsComponentsNames spells it, with nothing around it. The moment an entry is written a little differently, both branches quietly give the wrong answer.

The first cause is whitespace. Split only cuts at the separator, so whatever sits next to a semicolon stays part of the name. RemoveEmptyEntries discards zero-length pieces only, so an entry holding a single space survives as a name. The string is a raw list handed in from outside this class, probably from template configuration that people write by hand, and a space after a semicolon or a wrapped line is an ordinary thing to find in such a value.

The second cause is letter case. List.Contains and the Contains on AnalyticsComponentsNames both use default string equality, which is ordinal and case-sensitive. The entries are reference names, and .NET treats the simple name of an assembly as case-insensitive when it matches identities. Two spellings that differ only in case therefore mean the same reference, yet this code handles them as two different ones.

A concrete input shows the checked side. Suppose the components are B and C and the captured list is "A; b". Today the split gives "A" and " b". Neither B nor C is found in that, so both are appended and the result is "A; b;B;C", which names one component twice. With trimming and a case-insensitive comparison the split gives "A" and "b", B is recognised as already present, only C is appended, and the result is "A;b;C".

The unchecked side fails in the opposite direction. With C as a component and "A; C" as the list, the present loop asks whether " C" is among the component names, gets no for an answer, and returns "A; C". The user has cleared the box and the analytics reference is still required. Under the new lines the entry is trimmed to "C", it matches, and the result is "A". I consider this the worse of the two, because the outcome contradicts what the check box says.

The trimming belongs where the string is split, not in the two comparisons. If I trimmed only while comparing, the padded text would still travel into the joined result, and each later reader would have to cope with it. Doing it once in a small SplitReferencesNames helper means the add and remove steps work on clean names and the output is clean as well. The helper splits without RemoveEmptyEntries, trims each piece and keeps it only if something remains, so zero-length and whitespace-only entries are covered by one check.

For letter case I want a single comparer that both branches share, so that they cannot drift apart. A static ReferenceNameComparer set to StringComparer.OrdinalIgnoreCase does that. Ordinal is the right family here, because these are identifiers and not text for display, and a culture-sensitive comparison could give different answers on machines with different regional settings. Converting the names to lower case up front would also make them match, but it would change the spelling in the result, and I want an existing entry to come out as it was written.

Both branches can then use the Enumerable.Contains overload that takes a comparer, and System.Linq is already imported. On the add side the only difference is that argument. On the remove side I would rather replace the loop over a copied list with RemoveAll and a predicate. The copy exists only because entries are removed while iterating, and RemoveAll expresses the same intent directly. It also keeps the present behaviour that every occurrence of a component name disappears, not just the first.

I considered turning the list into a set, which would take care of case and repeats together. I am leaving that alone. A list such as "A;A;B" with no components in it currently comes back with both copies of A, and collapsing them is a different decision from recognising analytics components. Order matters too: existing entries stay where they are and new components go at the end, and a plain list keeps that without further effort.

One visible consequence needs to be stated openly. Whitespace goes from every entry and not only from analytics ones, so "A; B" with the box cleared and neither name a component now returns "A;B" where it used to return "A; B". Likewise "A; ;B" becomes "A;B". Whoever consumes the value most likely splits it on the semicolon again, so names without padding should serve it at least as well, though that consumer is worth checking.

For lists that are already clean nothing moves. "A;;B;" still becomes A and B, an empty string still gives an empty list, and a checked box with components C and D still turns "A;B" into "A;B;C;D". The tests read UpdatedRequiredDistributionReferences through GetPropertyValue and compare it with an expected string, so the property name and the separator have to stay as they are, and they do.

The comments need care as well. The opening description says the value is split, adjusted and joined, and it should now mention trimming and the looser matching. The examples inside GetUpdatedRequiredReferences should show a padded, differently cased entry, since that is the case a later reader would wonder about. Because the new helper returns a List of strings, I import System.Collections.Generic and shorten the two fully qualified parameter types, so that the three signatures read alike.

Tests should pin the padded and differently cased forms in both states of the box: a checked box must not append a component that is already there as "b" or " B", and a cleared box must remove it. I would add a list with a line break after the semicolon, a list holding a whitespace-only entry, and one where the same component appears twice in different case with the box cleared, expecting both to go. A repeated name that is not a component should come back repeated, which guards the decision not to collapse duplicates.

@@ -2,10 +2,12 @@
  * Extends the analytics check box for WinForms so the wizard can read a required-references list
  * adjusted to the box's state. On Init and ReInit, it captures the semicolon-separated
  * RequiredDistributionReferences value. When the UpdatedRequiredDistributionReferences property is
- * requested, it splits that value, adds or removes the analytics component names depending on
- * whether the box is checked, and joins the result back together.
+ * requested, it splits that value, trims each entry, adds or removes the analytics component
+ * names depending on whether the box is checked, and joins the result back together. Names are
+ * matched without regard to letter case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.WizardFramework;
 using Telerik.VSX.Controls;
@@ -23,6 +25,11 @@
     {
         private const string UpdatedRequiredReferencesKey = "UpdatedRequiredDistributionReferences";
         private const char RequiredDistributionReferencesSeparator = ';';
+
+        // Assembly names are not case-sensitive, so entries that differ only in letter case are
+        // the same reference.
+        private static readonly StringComparer ReferenceNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Raw list captured at Init or ReInit; it is set to an empty string when the key is
         /// absent.
@@ -82,14 +89,12 @@
 
         private string GetUpdatedRequiredReferences()
         {
-            // Empty entries are dropped, so "A;;B;" becomes [A, B], and an empty string gives an
-            // empty list.
-            var requiredReferencesNames = this.requiredDistributionReferences.Split(new char[] { WFEnableAnalyticsCheckBox.RequiredDistributionReferencesSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var requiredReferencesNames = WFEnableAnalyticsCheckBox.SplitReferencesNames(this.requiredDistributionReferences);
 
             if (this.Model.Checked)
             {
-                // Only names not already present are added; existing order is kept and new names
-                // are appended at the end.
+                // Only names not already present, in any letter case, are added; existing order
+                // and spelling are kept and new names are appended at the end.
                 this.AddAnalyticsComponentsNames(requiredReferencesNames);
             }
             else
@@ -97,33 +102,56 @@
                 this.RemoveAnalyticsComponentsNames(requiredReferencesNames);
             }
 
-            // With the box checked, "A;B" plus components C and D gives "A;B;C;D"; with it
-            // unchecked, "A;C" where C is a component gives "A".
+            // With the box checked, "A; b" plus components B and C gives "A;b;C"; with it
+            // unchecked, "A; c" where C is a component gives "A".
             return string.Join(WFEnableAnalyticsCheckBox.RequiredDistributionReferencesSeparator.ToString(), requiredReferencesNames.ToArray());
         }
 
-        private void AddAnalyticsComponentsNames(System.Collections.Generic.List<string> requiredReferencesNames)
+        /// <summary>
+        /// Splits a separated list into reference names, in their original order. Whitespace
+        /// around a name, line breaks included, is not part of it.
+        /// </summary>
+        private static List<string> SplitReferencesNames(string references)
+        {
+            var names = new List<string>();
+
+            // Entries with nothing left after trimming are dropped, so "A;; ;B;" becomes [A, B],
+            // and an empty string gives an empty list.
+            foreach (var entry in references.Split(WFEnableAnalyticsCheckBox.RequiredDistributionReferencesSeparator))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Appends the analytics components that the list does not name yet.
+        /// </summary>
+        private void AddAnalyticsComponentsNames(List<string> requiredReferencesNames)
         {
             foreach (var componentName in this.AnalyticsComponentsNames)
             {
-                if (!requiredReferencesNames.Contains(componentName))
+                if (!requiredReferencesNames.Contains(componentName, WFEnableAnalyticsCheckBox.ReferenceNameComparer))
                 {
                     requiredReferencesNames.Add(componentName);
                 }
             }
         }
 
-        private void RemoveAnalyticsComponentsNames(System.Collections.Generic.List<string> requiredReferencesNames)
+        /// <summary>
+        /// Removes every entry that names an analytics component, leaving the others in order.
+        /// </summary>
+        private void RemoveAnalyticsComponentsNames(List<string> requiredReferencesNames)
         {
-            // Iterates over a copy because entries are removed inside the loop. Repeated
-            // occurrences of a component name are each removed.
-            foreach (var name in requiredReferencesNames.ToList())
-            {
-                if (this.AnalyticsComponentsNames.Contains(name))
-                {
-                    requiredReferencesNames.Remove(name);
-                }
-            }
+            // Repeated occurrences of a component name are each removed, whichever letter case
+            // they are written in.
+            requiredReferencesNames.RemoveAll(
+                name => this.AnalyticsComponentsNames.Contains(name, WFEnableAnalyticsCheckBox.ReferenceNameComparer));
         }
     }
 }
